Panning the background between its two stops can leave the level broken. A left press at the first stop, or a right press at the second, pushes the stop index out of range. The move then throws and leaves both arrows hidden. On levels without a panning background, such as Cut levels, any pan call fails on the missing background. A jump requested while a slide is still running starts a second slide that fights the first.

Every pan should stay within the two stops, and an impossible or empty request should do nothing. Only the newest slide should move the background, with the arrows hidden while it runs, and the move counter should count only real moves.

Three entry points move the background today: OnLeft, OnRight and ChangeBgPosition. OnLeft and OnRight each do the same things in order. They play the button sound and return if isGameStart is false. Then they bump clickRightOrRightNum, hide both arrows, step currentPosition by one, and start a 0.2 second linear DOLocalMove of currentBg to imagePosition[currentPosition], with OpenLefrOrRightBtn as the completion callback. ChangeBgPosition returns early when num equals currentPosition. Otherwise it clamps num into 0..1, stores it and starts the same tween, but it leaves the arrows alone while the slide runs.

The first weakness is that OnLeft and OnRight never check the bounds. The arrows are supposed to prevent this, because OpenLefrOrRightBtn shows only the arrow that keeps the index within 0..1. But both methods are public and can be called from anywhere. Take OnLeft at currentPosition 0. clickRightOrRightNum goes up by one and both arrows are hidden. currentPosition becomes -1, and imagePosition[-1] then throws IndexOutOfRangeException before any tween exists. The state left behind is bad: the index is -1, no tween from this press will call OpenLefrOrRightBtn, so both arrows stay hidden, and the counter has already counted a move that never happened. OnRight at position 1 fails the same way, except the index becomes 2 and fails only if the array has two entries. OpenLefrOrRightBtn ignores any value other than 0 or 1, so the arrows stay hidden.

The second weakness is that currentBg can be null. LoadLevel assigns it only for Wheel levels, and Awake hides both arrows for Cut levels because they have no panning. A pan call on such a level still gets through. OnRight bumps the counter and the index, then throws NullReferenceException on currentBg.transform. ChangeBgPosition does the same after overwriting currentPosition. Either way currentPosition ends up describing a move that never happened.

The third weakness is overlapping slides. ChangeBgPosition does not hide the arrows and does not stop a slide that is already running. Suppose an OnRight slide toward stop 1 is in flight and a scene script asks for stop 0. A second DOLocalMove starts on the same transform. When the first one ends, its OnComplete runs OpenLefrOrRightBtn with currentPosition already 0. That shows the right arrow while the background is still moving, so a press can land mid-move, which the arrow hiding in OnLeft and OnRight exists to prevent.

A smaller oddity sits in ChangeBgPosition: the early return compares the unclamped num. At stop 0, ChangeBgPosition(-3) passes the check because -3 is not 0, clamps to 0, and starts a tween to where the background already is. The comment claims that a request for the current stop returns without moving, but a request that clamps onto the current stop does not.

All three entry points really want the same operation: move to a target stop if that is a real move. So I want one private method that takes the requested stop and owns all the rules. OnLeft calls it with currentPosition - 1, OnRight with currentPosition + 1, and ChangeBgPosition with num. The method returns whether it actually moved, so OnLeft and OnRight can count only real moves.

Inside it, the order matters. First, with no currentBg there is nothing to move, so it returns false and changes no state. Next it clamps the request into 0..1 with Mathf.Clamp, the same range ChangeBgPosition uses today. OpenLefrOrRightBtn only understands stops 0 and 1, so a wider range would bring the hidden-arrows problem back. Then it compares the clamped target with currentPosition and returns false if they match. Only after that does it hide both arrows, kill any tween on currentBg.transform, store the new index, and start the tween with OpenLefrOrRightBtn as before.

For stopping the old slide I use DOTween's DOKill on the transform, from the DG.Tweening namespace the file already imports. With its default argument it kills without completing, so the old tween's OnComplete never fires. Only the newest tween restores the arrows, and it starts from wherever the background was left mid-slide. The other option the code suggests is to ignore requests while a slide is in flight. That would drop a scene script's jump at random depending on timing, which is worse than redirecting the slide.

Another option is to keep the three methods separate and add a bounds check to each. That would copy the same four rules into three places. The existing drift between OnLeft/OnRight and ChangeBgPosition, which already differ on arrow hiding and on clamping, shows where that leads.

The isGameStart check and the button sound stay in OnLeft and OnRight, in the same order, so an arrow press still clicks even when it ends up doing nothing. ChangeBgPosition keeps ignoring isGameStart, as it does today; scene scripts may rely on moving the view regardless. The comments that described the tween and the clamping move to the new method and now describe the killing of an older slide. The ChangeBgPosition comment becomes true again, since clamping happens before the comparison.

Callers can notice three things. ChangeBgPosition now hides both arrows for the length of its slide, just as an arrow press does, and they come back through OpenLefrOrRightBtn when it ends. A request that clamps onto the current stop no longer starts a no-op tween. clickRightOrRightNum no longer counts presses that could not move. For valid presses from the arrows nothing changes: OnRight at stop 0 still counts one, hides both arrows, slides to imagePosition[1] and shows only the left arrow at the end. A later ChangeBgPosition(-3) from stop 1 still clamps to 0 and slides back, ending with only the right arrow shown.

Worked examples make the difference concrete. Take OnLeft at stop 0 on a Wheel level. Today the counter becomes 1, the arrows hide, the index becomes -1 and the call throws. With the change the target clamps to 0, equals the current stop, and nothing changes: counter 0, index 0, arrows as they were. Now take OnRight on a Cut level. Today the counter and index both go to 1 and then a NullReferenceException follows. With the change the call returns at the missing background and the counter and index both stay 0.

A test should pin down the following. OnLeft at stop 0 and OnRight at stop 1 leave currentPosition, clickRightOrRightNum and both arrows untouched and throw nothing. On a level with no background, pan calls do nothing. ChangeBgPosition to the stop already reached, directly or after clamping, starts no tween. ChangeBgPosition during an OnRight slide ends at the requested stop with only the matching arrow visible, and the arrows are not shown while the second slide is still running.

@@ -400,14 +400,12 @@
         {
             return;
         }
-        clickRightOrRightNum += 1;
-        rightBtn.SetActive(false);
-        leftBtn.SetActive(false);
-        currentPosition -= 1;
-        // The arrows stay hidden during the 0.2 second tween and come back through
-        // OpenLefrOrRightBtn when it ends, so a second press can't land mid-move. Only the arrow
-        // that keeps the index within 0..1 is shown.
-        currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
+        // Only a press that really moves the background is counted; at stop 0 there is nothing
+        // further left, so the press changes nothing.
+        if (MoveBgTo(currentPosition - 1))
+        {
+            clickRightOrRightNum += 1;
+        }
     }
     public void OpenLefrOrRightBtn()
     {
@@ -430,22 +428,47 @@
         {
             return;
         }
-        clickRightOrRightNum += 1;
+        // At stop 1 there is nothing further right, so the press changes nothing.
+        if (MoveBgTo(currentPosition + 1))
+        {
+            clickRightOrRightNum += 1;
+        }
+    }
+    public void ChangeBgPosition(int num)
+    {
+        // num is clamped to 0..1, so 5 becomes 1, and a request that lands on the current stop
+        // returns without moving.
+        MoveBgTo(num);
+    }
+
+    /// <summary>
+    /// 移动背景到指定位置
+    /// </summary>
+    /// <param name="num">目标位置</param>
+    /// <returns>是否真的移动了</returns>
+    private bool MoveBgTo(int num)
+    {
+        // Levels without a panning background, such as Cut levels, have nothing to move, and the
+        // stop index stays as it is.
+        if (currentBg == null)
+        {
+            return false;
+        }
+        int target = Mathf.Clamp(num, 0, 1);
+        if (target == currentPosition)
+        {
+            return false;
+        }
+        // The arrows stay hidden during the 0.2 second tween and come back through
+        // OpenLefrOrRightBtn when it ends, so a second press can't land mid-move. A slide still
+        // running from an earlier move is killed without completing, so only the newest one moves
+        // the background and restores the arrows.
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
-        currentPosition += 1;
+        currentBg.transform.DOKill();
+        currentPosition = target;
         currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
-    }
-    public void ChangeBgPosition(int num)
-    {
-        // A request for the current stop returns without moving. Otherwise num is clamped to 0..1,
-        // so 5 becomes 1.
-        if (currentPosition == num)
-        {
-            return;
-        }
-        currentPosition = Mathf.Clamp(num, 0, 1);
-        currentBg.transform.DOLocalMove(imagePosition[currentPosition], 0.2f).SetEase(Ease.Linear).OnComplete(OpenLefrOrRightBtn);
+        return true;
     }
     public void OnBackBtn()
     {
